Saving a Pix to disk from C# means building and disposing a Java.IO.File wrapper by hand. A caller who forgets to dispose it leaks a global reference. We want a way to write a Pix straight from an ordinary string path, with the format inferred as today, named `WriteImpliedFormatToPath`.

Today the only entry point for writing a Pix to a file is `WriteImpliedFormat(Pix, Java.IO.File)`. It passes both handles to the Java static method, keeps both objects alive, and returns the Java boolean. Managed callers almost always have a plain string path, so every call site has to create a `Java.IO.File` first. That peer holds a Java reference until it is disposed or finalized. Callers who write many images in a loop end up with many undisposed File peers. The wrapper has no value to them beyond this one call.

I could add a second `WriteImpliedFormat` overload that takes a string. But a caller that passes a literal null as the second argument, which compiles today, would then hit an ambiguity between `Java.IO.File` and `string` and stop compiling. A separate name, `WriteImpliedFormatToPath`, avoids that and keeps every existing call unchanged. The new method is managed-only, so it gets no `[Register]` attribute; there is no Java member behind it. It builds the File inside a `using` block and delegates to the existing binding. The JNI call path, `GC.KeepAlive` handling and return value are therefore exactly those of the File-based method.

For edge cases, a null path is rejected up front with `ArgumentNullException`. Without that check, the `Java.IO.File` constructor would probably throw a Java NullPointerException surfaced as a less obvious managed exception. A null `pixs` is passed through untouched, as the File-based method already does, so its handling stays with the Java side. Disposal happens after `WriteImpliedFormat` has returned. The `GC.KeepAlive(file)` inside it still covers the call itself.

Take the call `WriteImpliedFormatToPath(pix, "/sdcard/out.png")`. Today a caller writes `new Java.IO.File("/sdcard/out.png")`, calls `WriteImpliedFormat`, and must remember to dispose. With the new method they get the same boolean, and the File peer is released as soon as the call finishes. `WriteImpliedFormatToPath(pix, null)` throws `ArgumentNullException` for `path` before any JNI call is made. A test should pin down that a valid path returns the same result as the File overload, and that the null-path case throws.

@@ -125,5 +125,21 @@
             GC.KeepAlive(file);
             return result;
         }
+
+        /// <summary>
+        /// Writes pixs to the file at path, in the same way as WriteImpliedFormat(Pix, Java.IO.File).
+        /// The Java.IO.File peer is created for this call only and disposed before returning, so
+        /// callers with a plain path do not hold on to a Java reference.
+        /// </summary>
+        public static bool WriteImpliedFormatToPath(Pix pixs, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            using (Java.IO.File file = new Java.IO.File(path))
+            {
+                return WriteImpliedFormat(pixs, file);
+            }
+        }
     }
 }
